Each recurrence choice (yearly, weekly, monthly, daily) needs its own set of value slots, but the only link between the two is the option number spelled in the slot names. The numbering is uneven: recreating a task after completion is option two for weekly rules and option three elsewhere, and the working-days choice has no slot at all. Code that fills or checks a rule has to repeat this knowledge by hand. For all four periods, make it possible to ask which slots a given choice requires, in slot order. Existing choices, slots and their numbers must stay unchanged.

A recurrence rule is described by two enums per period: one says which option is chosen, the other names the slots holding that option's values. Nothing in code ties them together. A reader learns that the yearly ChaqueXXMois goes with OptionUneJour and OptionUneMois only by matching the rank of the choice with the word Une in the slot names. That works for a person, but a form or a validation step cannot ask for it.

The convention is also easy to get wrong. NouvelleTacheApresAchevement is 2 in the weekly choices and 3 in the yearly, monthly and daily ones, so its slot begins with OptionDeux in one period and OptionTrois in the others. The daily values have no OptionDeux slot at all, as their own comment says. Any code that assumes three options with at least one slot each is wrong somewhere, so the pairing is worth stating once, beside the enums it concerns.

I want one read-only table per period, keyed by the choice and giving the list of slots. I put each table between the choice enum and the value enum of its period, so whoever adds an option or a slot has the pairing in front of them. A single shared table would have to fall back on int or object keys, because the eight enums are unrelated types, and would lose the compiler's help. Four small typed tables keep a monthly choice from ever returning a yearly slot, which matters because those two periods use many of the same slot names.

Two alternatives are tempting. One is to parse the slot names for Une, Deux or Trois, but that turns a naming habit into behaviour and breaks silently on a rename. The other is to tag each slot with its option number through an attribute; that needs reflection to read, and a bare number would not say which choice it means. A dictionary initialiser is shorter, is checked at compile time and needs only the collections namespace, which the file already imports.

Some concrete inputs. For the weekly NouvelleTacheApresAchevement, today a caller has only the value 2 and must know by itself that OptionDeuxNombreSemaines is the slot to read; with the table, looking up that choice gives exactly that one slot. For the yearly LeXXJourDuMoisTousXXMois, the lookup gives OptionDeuxRecurrence, OptionDeuxJour and OptionDeuxMois, in that order, where today the caller has to list the three itself.

The edge case that matters most is the daily TousLesJoursOuvrables. It takes no value, so its entry is an empty list and not a missing key. A caller can loop over the result without a special case, and "nothing to fill" stays distinct from "unknown choice". A number that is no member, such as 0 cast to a choice, has no entry: indexing throws KeyNotFoundException, and TryGetValue is there for a caller that prefers to test. I think a loud failure is right, since an empty answer would make an invalid rule look complete.

Compatibility is simple because no enum member is touched or renumbered. The yearly model compares its Option with LeXXJourDuMoisTousXXMois and the monthly model looks a value up by its slot; both keep working as they do now, and neither has to adopt the tables. The tables are exposed through read-only interfaces, so ordinary callers cannot alter them, although a deliberate cast could still reach the underlying collections. I accept that for static reference data and do not add wrappers.

A test should pin two things for each period. Every member of the choice enum must have an entry, which catches an option added later without its slots. Every member of the value enum must appear in exactly one entry, which catches a slot that is forgotten or listed twice. I would add two direct checks for the irregular cases: the empty daily list for TousLesJoursOuvrables, and the single OptionDeuxNombreSemaines slot for the weekly completion choice.

@@ -18,6 +18,19 @@
         NouvelleTacheApresAchevement = 3,
     }
 
+    /// <summary>
+    /// Value slots to fill for each yearly choice, in slot order.
+    /// </summary>
+    public static class BRIDATOValeursPeriodiciteAnnuelle
+    {
+        public static readonly IReadOnlyDictionary<BRIDATOEnumPeriodiciteAnnuelleChoix, IReadOnlyList<BRIDATOEnumPeriodiciteAnnuelleValeur>> ParChoix = new Dictionary<BRIDATOEnumPeriodiciteAnnuelleChoix, IReadOnlyList<BRIDATOEnumPeriodiciteAnnuelleValeur>>
+        {
+            [BRIDATOEnumPeriodiciteAnnuelleChoix.ChaqueXXMois] = new[] { BRIDATOEnumPeriodiciteAnnuelleValeur.OptionUneJour, BRIDATOEnumPeriodiciteAnnuelleValeur.OptionUneMois },
+            [BRIDATOEnumPeriodiciteAnnuelleChoix.LeXXJourDuMoisTousXXMois] = new[] { BRIDATOEnumPeriodiciteAnnuelleValeur.OptionDeuxRecurrence, BRIDATOEnumPeriodiciteAnnuelleValeur.OptionDeuxJour, BRIDATOEnumPeriodiciteAnnuelleValeur.OptionDeuxMois },
+            [BRIDATOEnumPeriodiciteAnnuelleChoix.NouvelleTacheApresAchevement] = new[] { BRIDATOEnumPeriodiciteAnnuelleValeur.OptionTroisNombreAnnees },
+        };
+    }
+
     public enum BRIDATOEnumPeriodiciteAnnuelleValeur
     {
         /// <summary>
@@ -47,6 +60,18 @@
     {
         ToutesLesXSemaines = 1,
         NouvelleTacheApresAchevement = 2,
+    }
+
+    /// <summary>
+    /// Value slots to fill for each weekly choice, in slot order.
+    /// </summary>
+    public static class BRIDATOValeursPeriodiciteHebdomadaire
+    {
+        public static readonly IReadOnlyDictionary<BRIDATOEnumPeriodiciteHebdomadaireChoix, IReadOnlyList<BRIDATOEnumPeriodiciteHebdomadaireValeur>> ParChoix = new Dictionary<BRIDATOEnumPeriodiciteHebdomadaireChoix, IReadOnlyList<BRIDATOEnumPeriodiciteHebdomadaireValeur>>
+        {
+            [BRIDATOEnumPeriodiciteHebdomadaireChoix.ToutesLesXSemaines] = new[] { BRIDATOEnumPeriodiciteHebdomadaireValeur.OptionUneNombreSemaines, BRIDATOEnumPeriodiciteHebdomadaireValeur.OptionUneJours },
+            [BRIDATOEnumPeriodiciteHebdomadaireChoix.NouvelleTacheApresAchevement] = new[] { BRIDATOEnumPeriodiciteHebdomadaireValeur.OptionDeuxNombreSemaines },
+        };
     }
 
     /// <summary>
@@ -86,6 +111,19 @@
         LeXXTousLesXXMois = 1,
         LeXXJourDuMoisTousXXMois = 2,
         NouvelleTacheApresAchevement = 3,
+    }
+
+    /// <summary>
+    /// Value slots to fill for each monthly choice, in slot order.
+    /// </summary>
+    public static class BRIDATOValeursPeriodiciteMensuelle
+    {
+        public static readonly IReadOnlyDictionary<BRIDATOEnumPeriodiciteMensuelleChoix, IReadOnlyList<BRIDATOEnumPeriodiciteMensuelleValeur>> ParChoix = new Dictionary<BRIDATOEnumPeriodiciteMensuelleChoix, IReadOnlyList<BRIDATOEnumPeriodiciteMensuelleValeur>>
+        {
+            [BRIDATOEnumPeriodiciteMensuelleChoix.LeXXTousLesXXMois] = new[] { BRIDATOEnumPeriodiciteMensuelleValeur.OptionUneJour, BRIDATOEnumPeriodiciteMensuelleValeur.OptionUneMois },
+            [BRIDATOEnumPeriodiciteMensuelleChoix.LeXXJourDuMoisTousXXMois] = new[] { BRIDATOEnumPeriodiciteMensuelleValeur.OptionDeuxRecurrence, BRIDATOEnumPeriodiciteMensuelleValeur.OptionDeuxJour, BRIDATOEnumPeriodiciteMensuelleValeur.OptionDeuxMois },
+            [BRIDATOEnumPeriodiciteMensuelleChoix.NouvelleTacheApresAchevement] = new[] { BRIDATOEnumPeriodiciteMensuelleValeur.OptionTroisNombreMois },
+        };
     }
 
     public enum BRIDATOEnumPeriodiciteMensuelleValeur
@@ -134,6 +172,20 @@
         NouvelleTacheApresAchevement = 3,
     }
 
+    /// <summary>
+    /// Value slots to fill for each daily choice, in slot order. TousLesJoursOuvrables takes no
+    /// value, so its list is empty.
+    /// </summary>
+    public static class BRIDATOValeursPeriodiciteQuotidienne
+    {
+        public static readonly IReadOnlyDictionary<BRIDATOEnumPeriodiciteQuotidienneChoix, IReadOnlyList<BRIDATOEnumPeriodiciteQuotidienneValeur>> ParChoix = new Dictionary<BRIDATOEnumPeriodiciteQuotidienneChoix, IReadOnlyList<BRIDATOEnumPeriodiciteQuotidienneValeur>>
+        {
+            [BRIDATOEnumPeriodiciteQuotidienneChoix.TousLesXJours] = new[] { BRIDATOEnumPeriodiciteQuotidienneValeur.OptionUneNombreJours },
+            [BRIDATOEnumPeriodiciteQuotidienneChoix.TousLesJoursOuvrables] = new BRIDATOEnumPeriodiciteQuotidienneValeur[0],
+            [BRIDATOEnumPeriodiciteQuotidienneChoix.NouvelleTacheApresAchevement] = new[] { BRIDATOEnumPeriodiciteQuotidienneValeur.OptionTroisNombreJours },
+        };
+    }
+
     public enum BRIDATOEnumPeriodiciteQuotidienneValeur
     {
         /// <summary>
